The command-line driver can only press one key at a time, and each key is released before the next command runs. That makes it impossible to run right and jump together in the Character scene, or to keep a direction held while waiting or clicking. We want two things. First, several keys pressed at once, written like "RightArrow+Space 0.3". Second, keys that stay held across commands until they are explicitly released, including releasing everything at once. Existing commands must behave exactly as before, so that current scripts and tests keep working.

Today `Comando` splits the line on spaces. It parses the second word as a duration and then checks three cases in turn: "wait", a button name, or a single `KeyCode` via `Enum.TryParse`. A key goes to `Pulsar`, which adds it to `Motor.teclas`, runs `Correr(s)`, removes it, runs the release callback if there is one, and then runs one more frame. Every command therefore leaves the input set exactly as it found it. Nothing can be held while another command runs, and only one key can ever be in the set at a time from this side.

That is a real limitation for the Character scene. Its controller is configured with a speed and a jump, so moving and jumping at the same time is the natural thing to test. With the current commands, "RightArrow 1" then "Space 0.3" produces a run that stops dead, followed by a jump in place.

The current parser also fails on the obvious spellings. "RightArrow+Space 0.3" reaches `Enum.TryParse("RightArrow+Space")`, which fails. The line is silently ignored: no frames run and the state printed afterwards is unchanged. Worse, "down RightArrow 0.5" does not even reach the checks. `float.Parse(p[1])` runs first on "RightArrow" and throws `FormatException`, which ends the `Main` loop.

I want the driver to keep its own record of held keys, separate from the per-command presses. The alternative the code half suggests is to query `Motor.teclas` directly to decide what is held. But that collection is the engine's input state and is also touched by `Pulsar`. I cannot tell from it whether a key is in there because of a momentary press or because it was explicitly held.

So I keep a `HashSet<KeyCode>` of keys put down by "down" and lifted by "up". `Motor.teclas` remains the only thing the engine reads. `Iniciar` already clears `Motor.teclas` when a scene starts, so it must clear the held set too. Otherwise a key held at the end of one test would be remembered, though not pressed, in the next.

For combinations I add a small parser. It splits a word on '+', drops empty pieces and parses each piece with `Enum.TryParse` into a `KeyCode` array. It fails if any piece is not a key or if nothing is left. A single name such as "Space" yields a one-element array, so the key branch of `Comando` can use this parser in place of the direct `Enum.TryParse` without changing what single keys do.

`Pulsar` takes an array instead of one key. The button path then passes `new[] { KeyCode.Mouse0 }` and otherwise stays as it is.

The interaction between a momentary press and a held key needs a rule. If RightArrow is held and the script says "RightArrow 0.2", the old `Pulsar` would add the key again and then remove it, releasing the held key behind the script's back. If `Motor.teclas` happens to be a list, the duplicate add would also leave a stray entry.

The rule I choose is that `Pulsar` only touches keys that are not already held. It filters them out with `Where`, applies `Distinct` so that "Space+Space" adds once, adds what remains, runs `s`, removes exactly those keys, and then does the callback and the trailing frame as before. A held key therefore stays held through any press, wait or button click. Pressing it again gives no new key-down, which I document in the comment.

"down" takes a key or combination and an optional duration, defaulting to `Paso` like every other command. It adds each key to the held set and, only when it was newly added, to `Motor.teclas`, then runs the duration. Running at least one frame matters so the key-down edge is seen before the next command.

"up" takes a key or combination and removes those that were really held from both sets. With no argument it releases every held key. In both forms it then runs one frame so the release is observed, mirroring the trailing `Correr(Paso)` in `Pulsar`. Releasing a key that is not held touches nothing but still costs that frame, so "up" with valid key names always advances time by the same amount.

Both "down" and "up" are handled before the duration is parsed, which removes the `FormatException` for them. I also move the empty-line check above the duration parse. That is equivalent for empty lines, since `s` was never used when `p.Length` was zero. For every other command the order of checks stays "wait", button, key, so "wait 2", "pause", "resume", "quit", "reset", "F1" and "Space 0.3" behave as they do now.

On values: "Space" with nothing held adds Space, runs one frame, removes it and runs one more frame, the same as today. "RightArrow+Space 0.3" now adds both keys and runs frames at t = 1/120, 3/120 and so on while t < 0.3, which is 18 frames. It then releases both and runs one more.

The sequence "down RightArrow", "Space 0.3", "wait 1", "up" now runs right throughout: the jump happens mid-run, the character keeps moving during the wait, and the final frame has both keys up.

Edge cases I have checked. An unknown name inside a combination ("RightArrow+Spaec") makes the whole command a no-op, consistent with how an unknown single key is ignored today. A bare "+" yields no keys and is also ignored. "down" without a key does nothing.

`Estado` does not change. The printed state line keeps its format, so anything reading it is unaffected. Held keys at the end of input simply stay in the set until the process exits, which is harmless.

The header comment of the file and the comment above `Comando` describe the accepted commands, so both must be updated to list combinations, "down", "up" and the bare "up".

Tests should pin several things down. A combined run-and-jump in the Character scene should end with x further right than a jump alone and with the character back on the ground. A held direction should persist across "wait". "up" should stop movement. A momentary press of an already held key should leave it held. Re-initialising the scene should start with nothing held. The existing SampleScene sequence should give identical states.

@@ -1,5 +1,6 @@
 // Programa de inicio: hace la parte del reproductor de Unity. Monta las escenas en codigo (arte y sonido
-// son marcadores en blanco), corre cuadros de paso fijo y toma teclas y clics escritos en la entrada estandar.
+// son marcadores en blanco), corre cuadros de paso fijo y toma teclas y clics escritos en la entrada estandar;
+// las teclas pueden pulsarse varias a la vez y quedar sostenidas entre comandos.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
     public const float Paso = 1f / 60;
     const int CapaSuelo = 8;
     static Dictionary<string, Button> botones = new Dictionary<string, Button>();
+    // teclas que "down" deja pulsadas entre comandos, hasta su "up"
+    static HashSet<KeyCode> sostenidas = new HashSet<KeyCode>();
     static bool fin;
 
     public static void Main(string[] args)
@@ -36,6 +39,7 @@
         Motor.escenas["Character"] = Character;
         Time.timeScale = 1;
         Motor.teclas.Clear();
+        sostenidas.Clear();
         SceneManager.LoadScene(escena);
         Correr(Paso);
     }
@@ -47,35 +51,89 @@
             Motor.Cuadro(Paso);
     }
 
-    // "Space 0.3", "wait 2", o el nombre de un boton
+    // Un comando por linea:
+    //   "Space 0.3"             pulsa la tecla 0.3 s y la suelta (sin tiempo, un cuadro)
+    //   "RightArrow+Space 0.3"  pulsa varias teclas a la vez
+    //   "down RightArrow 0.5"   deja la tecla pulsada, corre 0.5 s (sin tiempo, un cuadro) y sigue pulsada
+    //   "up RightArrow"         suelta una tecla sostenida; "up" a secas las suelta todas
+    //   "wait 2"                corre 2 s sin tocar nada (las sostenidas siguen pulsadas)
+    //   o el nombre de un boton, que se pulsa y suelta con el raton
+    // Una tecla ya sostenida no se suelta ni se vuelve a pulsar al nombrarla en otro comando.
     public static void Comando(string linea)
     {
         var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float s = p.Length > 1 ? float.Parse(p[1]) : Paso;
         if (p.Length == 0)
             return;
+        if (p[0] == "down")
+        {
+            if (p.Length > 1 && Teclas(p[1], out var abajo))
+                Sostener(abajo, p.Length > 2 ? float.Parse(p[2]) : Paso);
+            return;
+        }
+        if (p[0] == "up")
+        {
+            if (p.Length == 1)
+                Soltar(sostenidas.ToArray());
+            else if (Teclas(p[1], out var arriba))
+                Soltar(arriba);
+            return;
+        }
+        float s = p.Length > 1 ? float.Parse(p[1]) : Paso;
         if (p[0] == "wait")
             Correr(s);
         else if (botones.TryGetValue(p[0], out var b))
         {
             Motor.raton = new Vector3(b.rect.x + 1, b.rect.y + 1);
-            Pulsar(KeyCode.Mouse0, Paso, () =>
+            Pulsar(new[] { KeyCode.Mouse0 }, Paso, () =>
             {
                 if (b && b.gameObject.activeInHierarchy)
                     b.onClick();
             });
             Motor.raton = default;
         }
-        else if (Enum.TryParse(p[0], out KeyCode k))
-            Pulsar(k, s, null);
-    }
-
-    static void Pulsar(KeyCode k, float s, Action alSoltar)
-    {
-        Motor.teclas.Add(k);
+        else if (Teclas(p[0], out var ks))
+            Pulsar(ks, s, null);
+    }
+
+    // "RightArrow+Space" -> las dos teclas; falso si algun nombre no es un KeyCode o no queda ninguno
+    static bool Teclas(string texto, out KeyCode[] ks)
+    {
+        var nombres = texto.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        ks = new KeyCode[nombres.Length];
+        for (int i = 0; i < nombres.Length; i++)
+            if (!Enum.TryParse(nombres[i], out ks[i]))
+                return false;
+        return ks.Length > 0;
+    }
+
+    // pulsa las teclas durante s segundos y las suelta; las que ya estan sostenidas no se tocan
+    static void Pulsar(KeyCode[] ks, float s, Action alSoltar)
+    {
+        var nuevas = ks.Where(k => !sostenidas.Contains(k)).Distinct().ToArray();
+        foreach (var k in nuevas)
+            Motor.teclas.Add(k);
         Correr(s);
-        Motor.teclas.Remove(k);
+        foreach (var k in nuevas)
+            Motor.teclas.Remove(k);
         alSoltar?.Invoke();
+        Correr(Paso);
+    }
+
+    // deja las teclas pulsadas y corre s segundos; siguen pulsadas hasta Soltar
+    static void Sostener(KeyCode[] ks, float s)
+    {
+        foreach (var k in ks)
+            if (sostenidas.Add(k))
+                Motor.teclas.Add(k);
+        Correr(s);
+    }
+
+    // suelta las teclas que estaban sostenidas y corre un cuadro para que se note
+    static void Soltar(KeyCode[] ks)
+    {
+        foreach (var k in ks)
+            if (sostenidas.Remove(k))
+                Motor.teclas.Remove(k);
         Correr(Paso);
     }
 
